The tutorials scene builds each step and then patches it afterwards. The welcome step's auto-activation is switched back off on the returned popup, and the GPU flap step's trigger is set field by field. The plane interaction types are also spelled out with their full namespace on every use. Each step's setup should read as a single call, and the plane interaction names should be short, so that more steps can be added without copying this pattern.

Today `Step` always sets `AutoActivate = true`, activates the step's object and returns the popup. `AirportTutorials` then reaches back into what it got. For the welcome it writes `.AutoActivate = false` on the call's result. For the GPU flap it keeps a local `gpuFlap` only to assign `InteractionType` and `PlaneInteractionType` over two lines. To learn how a step starts, a reader has to follow these after-the-fact assignments. A third step would repeat the same local-and-patch dance. The type names make this worse. Inside `Scenes` the simple name `TutorialInteractions` resolves to the static method of that name, so every mention of the plane interaction types goes through `JalroRen.TutorialInteractions.` in full. That is why the interactions list in the `TutorialInteractions` method is squeezed into two very long lines.

I want `Step` to take the step's start behaviour as optional arguments. It gets `autoActivate`, defaulting to true, and a nullable plane interaction, defaulting to none. When an interaction is given, `Step` sets `InteractionType` to `PlaneInteraction` and `PlaneInteractionType` to the given value. Each call site then says in one line what kind of step it is, and named arguments keep `false` from being an anonymous flag. A builder or a separate helper per kind of step would be heavier than this file needs.

For the names, I add using aliases at the top of the file for `Interaction` and `PlaneInteractionType`. At compilation-unit level nothing shadows `JalroRen.TutorialInteractions`, so the aliases resolve to the types. The `TutorialInteractions` method's list can then be written as an ordinary collection initializer over a few lines.

Behaviour has to stay the same. The one ordering difference is that `AutoActivate` and the interaction fields are now set before `SetActive(true)` instead of after it. The steps sit under the queue, which sits under the tutorials root. Those objects are probably inactive until the loop and `tutorials.SetActive(true)` at the end of `AirportTutorials`, so no `Awake` or `OnEnable` on a step runs before all fields are in place. Step order in the queue is unchanged, because the two `Step` calls keep their order. A test should check that the queue's first child has `AutoActivate` false and no plane interaction. It should also check that the second child has `AutoActivate` true, `InteractionType` of `PlaneInteraction` and `PlaneInteractionType` of `GPUFlap`. The plane's tutorial interactions should still hold one entry pointing at the GPU panel's game object.

With the present code, "TUTORIAL_WELCOME" ends with `AutoActivate` false after being set true first. "TUTORIAL_GPU_FLAP_OPENED" ends with `AutoActivate` true, `PlaneInteraction` and `GPUFlap`. With the new code, `Step(queue, "TUTORIAL_WELCOME", autoActivate: false)` gives `AutoActivate` false directly. `Step(queue, "TUTORIAL_GPU_FLAP_OPENED", planeInteraction: PlaneInteractionType.GPUFlap)` gives the same three values as before. A bare `Step(queue, title)` still yields an auto-activating timeout hint with its interaction fields untouched.

@@ -4,16 +4,24 @@
 using JalroRen.Tutorials;
 using UnityEngine;
 using static SceneWiring;
+using Interaction = JalroRen.TutorialInteractions.Interaction;
+using PlaneInteractionType = JalroRen.TutorialInteractions.PlaneInteractionType;
 
 public static partial class Scenes
 {
-    /// <summary>A tutorial step's popup: a hint that closes after its time.</summary>
-    static DynamicPopup Step(TutorialQueue queue, string title)
+    /// <summary>A tutorial step's popup: a hint that closes after its time. Its auto-activation is on unless turned off, and a
+    /// plane interaction, when given, becomes the step's trigger.</summary>
+    static DynamicPopup Step(TutorialQueue queue, string title, bool autoActivate = true, PlaneInteractionType? planeInteraction = null)
     {
         var step = Make(title, queue.transform).AddComponent<DynamicPopup>();
         step.Data = ScriptableObject.CreateInstance<PopupData>();
         Set(Set(step.Data, "TitleTag", title), "CloseType", Enums.PopupCloseType.Timeout);
-        step.AutoActivate = true;
+        step.AutoActivate = autoActivate;
+        if (planeInteraction is PlaneInteractionType trigger)
+        {
+            step.InteractionType = TutorialCustomInteractions.CustomInteractionType.PlaneInteraction;
+            step.PlaneInteractionType = trigger;
+        }
         step.gameObject.SetActive(true);
         return step;
     }
@@ -28,10 +36,8 @@
         Set(popups, "HintPrefab", Fill(Make("Hint", Make("Prefabs", tutorials.transform).transform).AddComponent<JalroRen.UI.Hint>()));
         Fill(popups);
         var queue = Make("GPUTutorial", tutorials.transform).AddComponent<TutorialQueue>();
-        Step(queue, "TUTORIAL_WELCOME").AutoActivate = false; // the next step waits for its own trigger
-        var gpuFlap = Step(queue, "TUTORIAL_GPU_FLAP_OPENED");
-        gpuFlap.InteractionType = TutorialCustomInteractions.CustomInteractionType.PlaneInteraction;
-        gpuFlap.PlaneInteractionType = JalroRen.TutorialInteractions.PlaneInteractionType.GPUFlap;
+        Step(queue, "TUTORIAL_WELCOME", autoActivate: false); // the next step waits for its own trigger
+        Step(queue, "TUTORIAL_GPU_FLAP_OPENED", planeInteraction: PlaneInteractionType.GPUFlap);
         var manager = Make("TutorialManager", tutorials.transform).AddComponent<TutorialManager>();
         Set(manager, "tutorialEntries", new[] { new TutorialManager.TutorialEntry { tutorialType = Enums.Tutorial.GPU, tutorialQueue = queue } });
         foreach (Transform child in tutorials.transform) if (child.name != "Prefabs") child.gameObject.SetActive(true);
@@ -41,7 +47,9 @@
     /// <summary>What the plane prefab's tutorial interactions point at: its GPU flap.</summary>
     static void TutorialInteractions(Plane plane)
     {
-        Set(plane.GetTutorialInteractions(), "interactions", new List<JalroRen.TutorialInteractions.Interaction> { new JalroRen.TutorialInteractions.Interaction
-            { type = JalroRen.TutorialInteractions.PlaneInteractionType.GPUFlap, objects = new[] { plane.GetGpuPanelInteraction().gameObject } } });
+        Set(plane.GetTutorialInteractions(), "interactions", new List<Interaction>
+        {
+            new Interaction { type = PlaneInteractionType.GPUFlap, objects = new[] { plane.GetGpuPanelInteraction().gameObject } },
+        });
     }
 }
